The hour and weekday tables in the mail activity drilldown only list raw received, replied and sent counts. The inbox table beside them shows a reply rate with a warning color, so the time tables feel thin next to it. They also give no hint of when an account is busiest. Each time slot should show its reply rate, formatted and colored the same way as the inbox table. An empty slot must not look alarming. Each account section should also name its busiest hour block and weekday, so the view can highlight them without working anything out itself.

Today `ActivityTableRow` holds a label and three integers, `Received`, `Replied` and `Sent`, plus a fixed `RespText` of "-". Its private constructor only copies those values. The `Hour` and `Weekday` factories build one row at a time from `HourBlockRow` and `WeekdayRow`. `InboxTableRow` has the same three counts and also a `ReplyRateText`, built with `StringNormalizer.FormatPercentage(r.ReplyRate, 1)`. Its `ReplyRateArgb` switches to the `LanreraCritical` token when the rate is below 0.10 and otherwise uses `LanreraTextPrimary`. So the per-account section puts a table with a rate column beside two tables without one. The time rows already carry everything needed to compute a rate, but nobody computes it.

The first half of the work is a reply rate on the time rows. The row has no stored rate, so I compute it from the counts as `Replied / Received`. When `Received` is zero there is no meaningful rate. Printing 0% there would be wrong, because 0% is below the 0.10 threshold and would paint an idle 3 a.m. block in the critical color. In that case `ReplyRate` stays null, `HasReplyRate` is false, the text is "-" in the same style as `RespText`, and the color is the primary text color. That keeps a quiet slot neutral, while a slot that received mail and got few replies is still flagged.

The formatting and the threshold should not be copied a second time. I move them into `DrilldownLabels`, which already holds the formatters that several rows share. It gains a one-decimal `ReplyRateText`, a `ReplyRateArgb` that compares against a named `LowReplyRate` of 0.10, and the two token lookups `PrimaryTextArgb` and `CriticalArgb`. `InboxTableRow` then calls these helpers, and its results are the same as today. The text still goes through `FormatPercentage` with one decimal. The color is still critical strictly below 0.10 and primary text at exactly 0.10 and above, with the same tokens and fallback RGB values. Its comments stay accurate, and I add a note that the time tables share the threshold. The other choice is a second copy of the ternary inside `ActivityTableRow`, which could drift the first time someone tunes the threshold.

Here is an example. An hour block starting at 8 with 20 received, 1 replied and 5 sent currently gives a row labeled with the 8 and 10 range and just those three numbers. With the new code it also gets `ReplyRate` 0.05, a one-decimal percentage text from `FormatPercentage` (probably "5.0%"), and the critical color. A weekday row with 0 received, 0 replied and 3 sent gets a null rate, "-" and the primary text color.

The second half is the busiest slot. I define a slot's volume as `Received + Sent` and expose it as `Volume`. This measures how much mail moved through the slot in either direction, which is what "busy" means in an activity view. `Replied` is left out because it counts received mail, which `Received` already covers, so adding it would count those messages twice.

`PeakRows` takes a list of rows and returns every row whose volume equals the highest volume in the list. Every tied row counts, because choosing the first of two equal slots would be arbitrary and depend on order. If the list is empty, or the highest volume is zero or less, it returns an empty array. An account with no mail in any slot then has no peak, rather than every slot counting as the peak. `PeakLabel` joins the labels of those rows with ", " in table order, or returns null when there are none.

There are two ways to give the peak to the view, and I provide both. Rows built through the new list factories `ActivityTableRow.Hours` and `ActivityTableRow.Weekdays` carry an `IsPeak` flag, so a row template can bold or tint itself. Callers today build rows one at a time: the drilldown view model adds `ActivityTableRow.Hour(h)` in a loop and also maps `a.ByHour.Select(ActivityTableRow.Hour)`. Those callers do not get the flag until someone switches them to the list factories. They keep compiling and produce the same rows as before, with `IsPeak` false, because the constructor's new parameter defaults to false and the single-row factories do not change.

`PerAccountTableGroup` should not depend on the caller remembering to do that switch. So `PeakHourText` and `PeakWeekdayText` are computed in its constructor from `byHour` and `byWeekday` through `PeakLabel`. They work whichever way the rows were built. `HasPeakHour` and `HasPeakWeekday` follow the same pattern as the existing `Has` flags in the file, so the view can hide the line when there is no peak. The constructor signature does not change, so existing calls with or without the `labels` argument still work.

`MarkPeak` needs to set a flag on rows that are immutable. It rebuilds only the peak rows through the private constructor with `isPeak: true` and returns the other instances as they are. It finds the peak rows through a `HashSet` built from `PeakRows`. Rows do not override equality, so the set matches by reference, which is exactly what is wanted: two different slots with identical counts are still two separate entries. The rebuilt row recomputes its rate from the same counts, so its text and color match the original.

Here is a peak example. Hour blocks with volumes 25, 10 and 25, at 8, 12 and 18, give `PeakRows` the first and third rows. `Hours` marks both as `IsPeak`, and `PeakHourText` joins their two range labels with ", ". Today nothing in the row or group exposes this at all. A weekday table where every day has zero received and zero sent gives null `PeakWeekdayText`, `HasPeakWeekday` false, and no row marked.

I looked at other options and rejected them. A totals row for the time tables would need a new localized label key that may not exist in the resources. Filling in `RespText` would need response-time data that the insight records do not collect, as the existing class comment says. Both stay as they are. The `ActivityTableRow` summary gains a description of the rate semantics and the dash for empty slots, and the file header gains a sentence about the new rate and peak information, so the comments match the code.

The edge cases are these. Division happens only when `Received` is positive, so there is no NaN or infinity. `Replied` greater than `Received` would give a rate above 1. That is not clamped, which matches the inbox row, because it also passes its rate straight through. Ties mark every tied row. A zero-volume table has no peak. The rows and the group expose only new members. `Label`, the counts and `RespText` stay as they are.

A test should pin several things. Rate text and color for a slot with 20 received and 1 replied. A dash with the primary color at zero received. The boundary at exactly 10 received and 1 replied, which must use the primary color, not critical. `InboxTableRow` giving the same text and color as before for rates of 0.05 and 0.10. `Hours` marking both rows of a tie. An all-zero table giving no peak. `PerAccountTableGroup` reporting the same peak text whether its rows came from `Hour` one at a time or from `Hours`.

@@ -4,8 +4,10 @@
  * does its formatting once, in its constructor or static factory: localized text through the
  * insight localizer, and colors as uint ARGB values looked up by theme token with an RGB fallback.
  * Nullable or empty inputs become null texts or Has flags, which let the view hide those parts.
- * DrilldownLabels holds the weekday, two-hour range, date-time and percentage formatting that
- * several rows share.
+ * DrilldownLabels holds the weekday, two-hour range, date-time, percentage and reply-rate
+ * formatting that several rows share. Hour and weekday rows carry their own reply rate and can
+ * be marked as the busiest slot of their table, and each account section names its busiest
+ * hour block and weekday.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,9 @@
 
     /// <summary>
     /// Time pattern table row (hour/weekday). Response time is not collected, so it shows a dash.
+    /// The reply rate is Replied divided by Received for the slot and uses the same one-decimal
+    /// text and critical threshold as the inbox table. A slot without received mail has no rate:
+    /// its text is a dash in the primary text color, so an idle slot is not flagged as critical.
     /// </summary>
     public sealed class ActivityTableRow
     {
@@ -110,13 +115,40 @@
         public int Replied { get; }
         public int Sent { get; }
         public string RespText => "-";
-
-        private ActivityTableRow(string label, int received, int replied, int sent)
+        /// <summary>Replied over Received, or null when nothing was received in the slot.</summary>
+        public double? ReplyRate { get; }
+        public bool HasReplyRate => ReplyRate != null;
+        public string ReplyRateText { get; }
+        public uint ReplyRateArgb { get; }
+        /// <summary>
+        /// Mail volume of the slot, received plus sent, used to find the busiest slot.
+        /// </summary>
+        public int Volume => Received + Sent;
+        /// <summary>
+        /// True when the row was built through Hours or Weekdays and its volume equals the
+        /// table's highest non-zero volume. Ties mark every tied row.
+        /// </summary>
+        public bool IsPeak { get; }
+
+        private ActivityTableRow(string label, int received, int replied, int sent, bool isPeak = false)
         {
             Label = label;
             Received = received;
             Replied = replied;
             Sent = sent;
+            IsPeak = isPeak;
+            if (received > 0)
+            {
+                double rate = replied / (double)received;
+                ReplyRate = rate;
+                ReplyRateText = DrilldownLabels.ReplyRateText(rate);
+                ReplyRateArgb = DrilldownLabels.ReplyRateArgb(rate);
+            }
+            else
+            {
+                ReplyRateText = "-";
+                ReplyRateArgb = DrilldownLabels.PrimaryTextArgb();
+            }
         }
 
         /// <summary>
@@ -126,6 +158,48 @@
         public static ActivityTableRow Hour(HourBlockRow h) => new(DrilldownLabels.HourRange(h.StartHour), h.Received, h.Replied, h.Sent);
 
         public static ActivityTableRow Weekday(WeekdayRow w) => new(DrilldownLabels.Weekday(w.Weekday), w.Received, w.Replied, w.Sent);
+
+        /// <summary>
+        /// Builds a whole hour table and marks its busiest blocks as peak.
+        /// </summary>
+        public static IReadOnlyList<ActivityTableRow> Hours(IEnumerable<HourBlockRow> hours) => MarkPeak(hours.Select(Hour).ToList());
+
+        /// <summary>
+        /// Builds a whole weekday table and marks its busiest days as peak.
+        /// </summary>
+        public static IReadOnlyList<ActivityTableRow> Weekdays(IEnumerable<WeekdayRow> days) => MarkPeak(days.Select(Weekday).ToList());
+
+        /// <summary>
+        /// Rows whose volume equals the highest volume in the list, in table order. An empty list,
+        /// or one where no slot has any volume, has no peak rows.
+        /// </summary>
+        internal static IReadOnlyList<ActivityTableRow> PeakRows(IReadOnlyList<ActivityTableRow> rows)
+        {
+            int max = rows.Count == 0 ? 0 : rows.Max(r => r.Volume);
+            if (max <= 0)
+            {
+                return Array.Empty<ActivityTableRow>();
+            }
+            return rows.Where(r => r.Volume == max).ToList();
+        }
+
+        /// <summary>
+        /// Joins the labels of the peak rows with ", " in table order, or null when there is no peak.
+        /// </summary>
+        internal static string? PeakLabel(IReadOnlyList<ActivityTableRow> rows)
+        {
+            var peaks = PeakRows(rows);
+            return peaks.Count == 0 ? null : string.Join(", ", peaks.Select(r => r.Label));
+        }
+
+        /// <summary>
+        /// Rebuilds only the peak rows with IsPeak set; all other rows are returned as they are.
+        /// </summary>
+        private static IReadOnlyList<ActivityTableRow> MarkPeak(List<ActivityTableRow> rows)
+        {
+            var peaks = new HashSet<ActivityTableRow>(PeakRows(rows));
+            return rows.Select(r => peaks.Contains(r) ? new ActivityTableRow(r.Label, r.Received, r.Replied, r.Sent, isPeak: true) : r).ToList();
+        }
     }
 
     /// <summary>
@@ -177,6 +251,22 @@
         public static string Percent0(double ratio) => CFormat.Fixed(ratio * 100, 0) + "%";
 
         /// <summary>
+        /// Reply rates strictly below this value are shown in the critical color; the value itself
+        /// and above use the primary text color.
+        /// </summary>
+        internal const double LowReplyRate = 0.10;
+
+        /// <summary>Formats a reply rate with one decimal place, as the inbox and time tables show it.</summary>
+        public static string ReplyRateText(double rate) => Lanrera.Windows.Utilities.StringNormalizer.FormatPercentage(rate, 1);
+
+        /// <summary>Critical color for a low reply rate, primary text color otherwise.</summary>
+        public static uint ReplyRateArgb(double rate) => rate < LowReplyRate ? CriticalArgb() : PrimaryTextArgb();
+
+        public static uint PrimaryTextArgb() => InsightDrilldownViewModel.Tok("LanreraTextPrimary", InsightDrilldownViewModel.Rgb(0x1d1d1f));
+
+        public static uint CriticalArgb() => InsightDrilldownViewModel.Tok("LanreraCritical", InsightDrilldownViewModel.Rgb(0xFF3B30));
+
+        /// <summary>
         /// Extracts the display subject using the shared subject extraction.
         /// </summary>
         public static string ExtractTitle(string raw) => BuildDraftPayloadTool.ExtractSubject(raw);
@@ -199,6 +289,18 @@
         /// Optional; null unless the caller passes a drilldown view model for label text.
         /// </summary>
         public MailActivityDrilldownViewModel? Labels { get; }
+        /// <summary>
+        /// Labels of the busiest hour blocks, joined with ", " in table order, or null when no
+        /// block has any mail. Computed from ByHour itself, so it works whether the rows were built
+        /// one by one or through ActivityTableRow.Hours.
+        /// </summary>
+        public string? PeakHourText { get; }
+        public bool HasPeakHour => PeakHourText != null;
+        /// <summary>
+        /// Labels of the busiest weekdays, with the same rules as PeakHourText.
+        /// </summary>
+        public string? PeakWeekdayText { get; }
+        public bool HasPeakWeekday => PeakWeekdayText != null;
 
         public PerAccountTableGroup(string email, IReadOnlyList<InboxTableRow> byInbox,
             IReadOnlyList<ActivityTableRow> byHour, IReadOnlyList<ActivityTableRow> byWeekday,
@@ -209,6 +311,8 @@
             ByHour = byHour;
             ByWeekday = byWeekday;
             Labels = labels;
+            PeakHourText = ActivityTableRow.PeakLabel(byHour);
+            PeakWeekdayText = ActivityTableRow.PeakLabel(byWeekday);
         }
     }
 
@@ -230,12 +334,10 @@
             Replied = r.Replied;
             // The percentage is formatted with one decimal place, while the contact table's
             // Percent0 shows whole numbers.
-            ReplyRateText = Lanrera.Windows.Utilities.StringNormalizer.FormatPercentage(r.ReplyRate, 1);
+            ReplyRateText = DrilldownLabels.ReplyRateText(r.ReplyRate);
             // A reply rate below 0.10 is shown in the critical color; exactly 0.10 and above use
-            // the primary text color.
-            ReplyRateArgb = r.ReplyRate < 0.10
-                ? InsightDrilldownViewModel.Tok("LanreraCritical", InsightDrilldownViewModel.Rgb(0xFF3B30))
-                : InsightDrilldownViewModel.Tok("LanreraTextPrimary", InsightDrilldownViewModel.Rgb(0x1d1d1f));
+            // the primary text color. The hour and weekday tables share this threshold.
+            ReplyRateArgb = DrilldownLabels.ReplyRateArgb(r.ReplyRate);
             Sent = r.Sent;
         }
     }
